Reading a stored client registration that has no client id fails with an argument error, although a record with no software statement reads fine and is treated as unusable. Such a record should read as null, so the caller can treat it as having no usable registration.

FromJson takes each of the three fields with a null default, which suggests that an incomplete record is meant to be readable. The constructor it calls, however, runs ValidateArgumentNotNull on clientId. A record that lacks only the software statement therefore becomes an object with a null SoftwareStatement, while a record that lacks the client id never becomes an object at all. The failure also reads as a programming mistake about an argument, when the real cause is the content of a saved string.

TryGetCredentials already tests info?.SoftwareStatement == null, so it is prepared for a null registration as well as for one without a statement. Returning null from FromJson fits that test directly. I could drop the check in the constructor instead, but then a registration could carry credentials with no client id, and the mistake would surface later and further from its cause. The constructor check stays, and the missing id is dealt with where stored data is read. Whether TryGetCredentials also catches exceptions around the FromJson call still has to be checked, but a null result works with its test either way.

Take a record with software statement "abc" and secret "s" but no client id. Today the clientId argument is null and validation rejects it; with the change FromJson returns null. Take a record with client id "c1" and no software statement: it gives an object with a null SoftwareStatement both before and after. A null secret next to a valid id is still accepted.

I test only for null, so an empty client id goes on to the constructor as it does now. Text that Deserialize itself cannot handle is a separate matter and behaves as before. The constructor comment says that a record without ClientId fails there, which stops being true, so it needs rewording. A test should pin the null result for a missing id, the readable record without a statement, and a complete record keeping all three values.

@@ -21,8 +21,8 @@
 
 		private OAuth2ClientRegistrationInfo(string softwareStatement, string clientId, string clientSecret)
 		{
-			// Only the client id is checked here, so a JSON record without ClientId fails in this
-			// constructor while a null secret is accepted.
+			// Only the client id is checked here; a null secret is accepted. FromJson turns away
+			// a JSON record without ClientId before it gets this far.
 			Robustness.ValidateArgumentNotNull(nameof(clientId), clientId);
 			SoftwareStatement = softwareStatement;
 			Credentials = new OAuth2ClientCredentials(clientId, clientSecret);
@@ -55,12 +55,22 @@
 			}.ToJson();
 		}
 
+		/// <summary>
+		/// Reads a registration from its stored JSON form, or returns <code>null</code>
+		/// if the record contains no client id.
+		/// </summary>
 		public static OAuth2ClientRegistrationInfo FromJson(string json)
 		{
 			var bundle = JsonBundle.Deserialize(json);
-			// Each field defaults to null when absent; a null software statement then makes
-			// TryGetCredentials treat the record as unusable.
-			return new OAuth2ClientRegistrationInfo(bundle.GetString(SoftwareStatementPropertyName, null), bundle.GetString(ClientIdPropertyName, null), bundle.GetString(ClientSecretPropertyName, null));
+			// Each field defaults to null when absent. Without a client id there is no registration
+			// to return; a null software statement is kept. TryGetCredentials treats both as unusable.
+			var clientId = bundle.GetString(ClientIdPropertyName, null);
+			if (clientId == null)
+			{
+				return null;
+			}
+
+			return new OAuth2ClientRegistrationInfo(bundle.GetString(SoftwareStatementPropertyName, null), clientId, bundle.GetString(ClientSecretPropertyName, null));
 		}
 	}
 }
